Scheduling an update fails on the first attempt when the gateway has not registered its procedure yet, for example while it is still starting. The caller gets a lost-connection error, although the same call might succeed moments later. Whoever constructs the updater should be able to set how many times such a call is repeated and how long to wait in between, with negative values rejected. Only the missing-procedure error should be repeated. Where that error is ignored today, it should still be ignored at once. Existing construction must keep making a single attempt, and when retries run out the caller should get the same error as now.

Today HandleExceptions awaits `_exceptionHandler.HandleWampCall(action)` exactly once, and whatever VerboseWampException comes out of it is sorted straight away. The header comment says connection-related errors become DataGatewayConnectionLostException, and the comment above the version check says IsGatewayConnectionError also matches no_such_procedure. So a procedure that is merely not registered yet is reported in the same way as a gateway that is gone. A gateway that is starting up probably passes through exactly that state, and the caller has no way to ask for a little patience.

This class is the right place for that patience, because it already knows which error URI means what. A caller further out would see only the translated exception and would probably have to dig the URI back out of it to tell a missing procedure from the other connection errors. The wrapped updater, for its part, should not need to know about error sorting at all.

I repeat only on `wamp.error.no_such_procedure`. That error says no callee was found for the call, so the update was never handed over and sending it again is safe. The summary on IsGatewayConnectionError speaks of three URIs, and it is tempting to repeat on all of them through that method. The other two probably do not promise as clearly that nothing reached a callee, and scheduling the same update twice would be worse than reporting a lost connection. This rests on the wrapped ScheduleUpdate making one remote call, which is probably so but still has to be checked.

The version 8 case needs care. When the assembly holding IDataSourceProcessManager has major version 8, a missing procedure is swallowed and the task completes. If the retry loop did not know about this, such a caller would sit through every wait only to have the error ignored at the end. I therefore move the version comparison into a small helper, IgnoresMissingProcedure, and use it both in the existing check and in the retry condition, so the two cannot drift apart. The existing check keeps its meaning and its position.

The loop goes into its own method, CallWithRetries, which HandleExceptions awaits in place of the direct handler call. Wrapping the existing try and its catch blocks in a loop would also work, but it would mix repeating with sorting. With an exception filter, an error that is not to be repeated, or that arrives when no retries are left, is never caught in the loop and reaches the existing catch blocks as it does now. Every attempt goes through HandleWampCall again, so the deserializing handler sees each failure, and the URI I compare is the one it lets out.

Take two retries with a delay of one second, a version other than 8, and a procedure that is missing for the first two attempts. Under the present lines the first no_such_procedure ends the call as a lost connection. Under the new lines the loop waits one second, fails again, waits another second, and the third attempt completes the task normally. If the third attempt fails too, `retriesLeft` is 0, the filter does not match, and the caller gets the same lost-connection error, about two seconds later than before.

The settings arrive through a second constructor, and the three-argument one chains to it with 0 and `TimeSpan.Zero`. With 0 the filter can never match, so existing construction still makes one attempt and never reaches the delay. I reject negative values because a negative count would silently mean no retries, and a delay of minus one millisecond makes `Task.Delay` wait forever. If a container builds this class, it has to be checked that it still picks the short constructor when nobody supplies a count and a delay.

Tests should pin the number of HandleWampCall invocations: one by default, and three with two retries when the procedure stays missing, followed by DataGatewayConnectionLostException. A success on the second attempt should complete without error. A different URI with retries configured should be tried only once, and so should a different URI that turns up on a repeated attempt. The version 8 branch depends on the loaded assembly, so it is probably hard to cover in the same test run. Both negative arguments should throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Decorates a gateway updater so that WAMP failures from scheduling an update are filtered,
  * translated or logged. Each call first goes through the deserializing exception handler.
+ * When retries are configured, a call that meets a missing procedure is repeated after a delay;
+ * by default it is made once.
  * VerboseWampException and PelvazoWampException that leave the handler are then sorted: one case
  * is swallowed, connection-related errors become DataGatewayConnectionLostException, and the rest
  * are logged and rethrown unchanged.
@@ -19,10 +21,31 @@
         private readonly IGatewayUpdater _nextVersionGatewayPopulator;
         private readonly IDeserializingExceptionHandler _exceptionHandler;
         private readonly ILogger _logger;
+        private readonly int _missingProcedureRetries;
+        private readonly TimeSpan _retryDelay;
 
         public WampExceptionHandlingGatewayUpdater(IGatewayUpdater nextVersionGatewayPopulator,
             IDeserializingExceptionHandler exceptionHandler, ILogger logger)
+            : this(nextVersionGatewayPopulator, exceptionHandler, logger, 0, TimeSpan.Zero)
         {
+        }
+
+        public WampExceptionHandlingGatewayUpdater(IGatewayUpdater nextVersionGatewayPopulator,
+            IDeserializingExceptionHandler exceptionHandler, ILogger logger,
+            int missingProcedureRetries, TimeSpan retryDelay)
+        {
+            if (missingProcedureRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missingProcedureRetries));
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            _missingProcedureRetries = missingProcedureRetries;
+            _retryDelay = retryDelay;
             this._nextVersionGatewayPopulator = nextVersionGatewayPopulator;
             _exceptionHandler = exceptionHandler;
             _logger = logger;
@@ -37,7 +60,7 @@
         {
             try
             {
-                await _exceptionHandler.HandleWampCall(action).ConfigureAwait(false);
+                await CallWithRetries(action).ConfigureAwait(false);
             }
             catch (VerboseWampException ex)
             {
@@ -45,7 +68,7 @@
                 // no_such_procedure. When the assembly holding IDataSourceProcessManager has major
                 // version 8, the missing procedure is ignored and the task completes without
                 // error.
-                if (ex.ErrorUri == "wamp.error.no_such_procedure" && typeof(IDataSourceProcessManager).Assembly.GetName().Version.Major == 8)
+                if (ex.ErrorUri == "wamp.error.no_such_procedure" && IgnoresMissingProcedure())
                 {
                     return;
                 }
@@ -72,6 +95,34 @@
         }
 
         /// <summary>
+        /// Makes the call and repeats it while the procedure is missing and retries are left.
+        /// Such a call reached no callee, so it is safe to repeat.
+        /// </summary>
+        private async Task CallWithRetries(Func<Task> action)
+        {
+            for (var retriesLeft = _missingProcedureRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    await _exceptionHandler.HandleWampCall(action).ConfigureAwait(false);
+                    return;
+                }
+                catch (VerboseWampException ex) when (retriesLeft > 0 &&
+                    ex.ErrorUri == "wamp.error.no_such_procedure" && !IgnoresMissingProcedure())
+                {
+                    // Any other failure, and the last one, goes on to HandleExceptions.
+                }
+
+                await Task.Delay(_retryDelay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IgnoresMissingProcedure()
+        {
+            return typeof(IDataSourceProcessManager).Assembly.GetName().Version.Major == 8;
+        }
+
+        /// <summary>
         /// Lists the three WAMP error URIs that this class treats as a lost gateway connection.
         /// </summary>
         private static bool IsGatewayConnectionError(VerboseWampException ex)
